When a localisation key is missing, the text component, the dropdown and `GetText` all fail with a bare dictionary KeyNotFoundException. That message does not say which key, which language or which object asked for it. A missing translation in one language then takes a long hunt to track down. The error should name the key, the language and the requester. It should also say plainly when `GetText` is used before any text has been loaded.

Every lookup in this class indexes `s_arDb` directly. `GetText` returns `s_arDb [key]`. `OnChangeLanguage` assigns `s_arDb [m_strKey]` to the Text component, and does it twice. It also fills each dropdown option from `s_arDb[m_arDDOptions[i]]`. A key can be absent from the table because the designer typed `m_strKey` wrong or because a dropdown option text is not a key. The indexer then throws the dictionary's generic KeyNotFoundException. That message does not carry the key, the language that was loaded, or the GameObject involved. The table is rebuilt from the same rows for each language, so a key that works in EN also has a row in the loaded table for PL. Nothing in the exception points at the cause.

`GetText` has a second failure mode that looks the same. Its comment says it relies on a component having refreshed first. If it is called while `s_eCurrLanguage` is still `NOT_INITED`, the table is empty and every key "is missing". The language code calls `Language`, which is safe, but the test code selects languages directly. A `GetText` call in such a setting probably hits an empty table. That case deserves its own message.

I want one private lookup helper. It uses `TryGetValue` and returns the text on success. On failure it throws a KeyNotFoundException whose message names the key and the requester. It states either that the table has not been loaded yet or which language it was loaded for. Keeping the exception type matters. The comment above `GetText` promises KeyNotFoundException, and callers that catch it must keep working. A fallback that returns the key or an empty string would be friendlier at runtime, but it would silently hide missing translations and change what callers get. Logging and carrying on has the same problem. So I improve the message only and keep the type. The helper takes a plain requester string and builds the message only when the lookup fails, so the common path costs no string concatenation. Components pass their `name`, and `GetText` passes "GetText". A null key still makes `TryGetValue` throw ArgumentNullException, as the indexer does today.

Take a label named StartLabel with key `menu_start` that has no row in the loaded RU table. Today the failure is an anonymous "key not present" exception. With the helper the message reads: Localized text key 'menu_start' is missing for language RU (requested by 'StartLabel'). Now take `GetText("title")` called before any component has been enabled. Today it throws the same anonymous exception. With the helper it reports that 'title' was requested by 'GetText' before the text table was loaded. Successful lookups return exactly the same strings as before.

The duplicated Text assignment stays as it is, apart from going through the helper, because removing it is not part of this work. A test should pin several cases. A missing key still throws KeyNotFoundException. Its message contains the key and the language. `GetText` on a fresh, never-loaded table mentions that the table is not loaded. An existing key still returns the same text after `SelectLanguage` switches between RU and EN.

@@ -32,7 +32,18 @@
 		{
 			// Does not load the table itself, so it relies on a component having refreshed first.
 			// A key missing from the table throws KeyNotFoundException.
-			return s_arDb [key];
+			return Lookup (key, "GetText");
+		}
+		static string Lookup(string key, string strRequester)
+		{
+			string strText;
+			if (s_arDb.TryGetValue (key, out strText))
+				return strText;
+			if (s_eCurrLanguage == ELanguage.NOT_INITED)
+				throw new KeyNotFoundException ("Localized text key '" + key + "' requested by '" + strRequester
+					+ "' before the text table was loaded");
+			throw new KeyNotFoundException ("Localized text key '" + key + "' is missing for language "
+				+ s_eCurrLanguage + " (requested by '" + strRequester + "')");
 		}
 		public static void SelectLanguage(ELanguage eLang)
 		{
@@ -79,10 +90,10 @@
 			Init ();
 			
 			if (GetComponent<Text> () != null)
-				GetComponent<Text> ().text = s_arDb [m_strKey];
+				GetComponent<Text> ().text = Lookup (m_strKey, name);
 
 			if (GetComponent<Text> () != null)
-				GetComponent<Text> ().text = s_arDb [m_strKey];
+				GetComponent<Text> ().text = Lookup (m_strKey, name);
 
 			
 			if (GetComponent<Dropdown>()!= null) 
@@ -100,7 +111,7 @@
 				}
 				for(int i=0;i<dd.options.Count;i++)
 				{
-					dd.options[i].text = s_arDb[m_arDDOptions[i]];
+					dd.options[i].text = Lookup(m_arDDOptions[i], name);
 				}
 				// Changing the value away and then back makes the dropdown refresh the caption it
 				// shows, which editing the option texts alone does not do.
